The panic-run debug flag is crude. While panicRUN is ticked, the NPC gets a new flee destination on every frame, even when neither it nor the player has moved. Unticking the flag leaves the NPC running at Run speed toward the last point, with no way back to its earlier move type. The flag also fights every other debug order: while it is set, a fear, follow, idle or fight order has no visible effect because the next frame steers the agent away again. The debug panel should offer a panic run that starts cleanly, replans only when needed, stops cleanly, and gives way to any task order.

Today the panicRUN branch in Update does three things on every frame while the flag is set. It computes a point 75 times the player-to-NPC offset beyond the NPC, sets NPCController.lines.AI.TypeMove to TypeLinearMove.Run, and calls SetDestination on the agent. The existing comment already says so. There is no memory of whether the run has started, what the move type was before, or where the last destination lay, so every frame is treated as a new start.

That leads to three problems. The first is cost and jitter. With the NPC 2 units east of a player at the origin, the target is (152, 0, 0), and at 60 frames a second the same destination goes to the agent 60 times a second. Path requests are not free, and a debug tool should not behave differently from the real AI just because it hammers the agent. The second is that clearing the flag does nothing. The branch is skipped, the agent keeps its last destination, and TypeMove stays at Run, because nothing remembers the old value. The third is the clash with the order buttons. Order_Fear, Order_Idle, Order_Folow and the rest go through taskManager.SetTask or ExitState, and one frame later Update overwrites the agent's destination again. A tester who presses an order while panicking sees nothing happen.

I want the run to have a lifecycle, with a start, a replan and a stop. I will keep a private panicRunActive flag next to the public panicRUN. When panicRUN is set and the run is not active, a start step saves the current TypeMove, switches to Run, issues the destination once and logs that the run began. When panicRUN is set and the run is active, the destination is reissued only if a replan is needed. When panicRUN is cleared while the run is active, a stop step restores the saved move type, halts the agent and logs the end. The edge between the public flag and the private one is what lets the stop step run exactly once.

For halting, the only agent call this code already makes is SetDestination. Setting the destination to transform.position stops the NPC where it stands without calling anything new on the agent. It also fits the cancel case, described below, where a task is about to give the agent a real destination straight afterwards.

The replan rule needs to cover the two ways a fixed target goes stale. One is that the NPC has almost reached it. The other is that the player has moved, so "away from the player" now points somewhere else. I will remember panicTarget and the player's position at the moment of planning, panicPlayerPos. A replan happens when the NPC is within panicReplanDistance of the target, or when the player is more than panicReplanDistance from where they were. Both checks compare squared magnitudes against the squared limit, in keeping with the squared distance the showDistance readout already uses, so no square root is needed. The default is 5 units, which is coarse enough not to replan every frame and fine enough that a moving player is tracked.

The factor 75 becomes a public panicRunFactor with 75 as its default, so the flee point keeps today's geometry unless someone changes it in the Inspector. With the NPC at (2, 0, 0) and the player at the origin, the first target is still (152, 0, 0). The difference is that it goes to the agent once. Nothing new happens until the NPC is within 5 units of (152, 0, 0) or the player walks more than 5 units. If the NPC reaches about (147, 0, 0) with the player still at the origin, the next target is (147·76, 0, 0) = (11172, 0, 0). That is large, but it is the same scaling with distance that the current formula has, and I am not changing it.

One case the current formula handles badly is an NPC standing exactly on the player. The offset is zero, the target equals the NPC's own position, and the NPC just stands there even though it is meant to panic. When the offset's squared length is below 0.0001, I will flee along -transform.forward instead, so the target lies panicRunFactor units behind the NPC. Any direction would do, but behind the NPC's facing is the likeliest sensible choice, since an NPC standing on the player is probably facing them.

For the clash with orders, I will add a small cancel step. It sets panicRUN to false, so the Inspector checkbox reflects what is happening and Update will not restart the run on the next frame. If the run was active, it also calls the stop step. Every method that hands the NPC a task calls it first: Order_FightingMode, Order_AI, Order_Folow, Order_Fear, Order_Idle, SimpleFight, Exit_ToState and Exit_ToOwner. The order of calls matters. The stop step's SetDestination to the NPC's own position and the restore of TypeMove have to happen before SetTask or ExitState, so that whatever destination and move type the task sets are the ones that remain. If I cancelled afterwards, the halt would wipe the task's movement.

I am leaving the weapon, damage, agro, fear-point and look-at methods alone. They do not hand out a task that moves the agent, so they do not fight the panic run. Applying damage or adding fear while panicking is a reasonable thing to test. Panick_Order only toggles debugON and has nothing to do with the run despite its name, so it stays as it is.

An alternative would be to route the panic run through taskManager as a fear task with dangerTF set to the player, so that orders replace it naturally. But Order_Fear already exists for that. panicRUN is useful precisely because it drives the agent directly, bypassing the state machine, and that is what I want to keep. Another option is to reissue only when the agent reports arrival, but that would mean calling agent members this code does not use anywhere else. The position-based rule relies only on Vector3 arithmetic and values this component already reads.

One limitation is worth noting. If the flee point lies off the navigable area, the NPC may stop short and never get within panicReplanDistance of the target. In that case a replan comes only when the player moves. That is acceptable for a debug tool, and still better than reissuing an unreachable point every frame. Setting panicReplanDistance to 0 makes the arrival check `< 0` never true and the player check `> 0` true whenever the player has moved at all, which brings back near per-frame behaviour for anyone who wants it.

The comment above the flee formula describes per-frame reissuing and the header comment describes none of the new behaviour, so both have to be rewritten to describe the start, replan, stop and cancel behaviour. The factor comment moves into the method that computes the target and names panicRunFactor with its default of 75. The new public fields have initializers, so a component added at runtime through AddComponent<AI_Debug>() gets the same 75 it uses today. That call site compiles and behaves as before.

A test should check the following. Ticking panicRUN issues exactly one destination and saves the prior TypeMove. Holding still for many frames issues no further destinations. Moving the player 6 units triggers exactly one replan. Unticking restores the saved TypeMove and leaves the agent's destination at the NPC's position. Pressing Order_Idle during a run clears panicRUN and leaves the task's movement in effect. An NPC placed on the player's exact position gets a target 75 units behind its facing.

@@ -3,8 +3,11 @@
  * NPC_HumanAI_Controller cached from the same GameObject: it sets a task through taskManager,
  * changes fear or agro points, deals damage or equips a weapon. The arguments come from the
  * Inspector fields. Update handles the per-frame flags: showDistance logs the squared distance to
- * the player, and panicRUN sends the NPC running away from the player. Awake must run before any
- * other method, because all of them use the cached controller.
+ * the player, and panicRUN sends the NPC running away from the player: the flee point is issued
+ * when the flag is set and renewed only when the NPC nears it or the player moves, and clearing
+ * the flag restores the previous move type and halts the agent. Every order that hands the NPC a
+ * task ends a running panic first. Awake must run before any other method, because all of them use
+ * the cached controller.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
 	public bool panicRUN;
 	public bool showAngle;
 	public bool showDistance;
+	public float panicRunFactor = 75f;
+	public float panicReplanDistance = 5f;
+
+	bool panicRunActive;
+	TypeLinearMove panicPrevMove;
+	Vector3 panicTarget;
+	Vector3 panicPlayerPos;
 
 	void Awake(){
 		// Every other method dereferences this cached reference, so the controller component must
@@ -56,12 +66,65 @@
 		}
 
 		if (panicRUN) {
-			// The target lies 75 times the player-to-NPC offset beyond the NPC. An NPC standing 2
-			// units east of the player gets a point 150 units further east. The destination is
-			// recomputed and reissued every frame while the flag stays set.
-			var _dir = transform.position + (transform.position - Player.CurrentObjectPlayerControl.position) * 75;
-			NPCController.lines.AI.TypeMove = TypeLinearMove.Run;
-			NPCController.lines.AI.Agent.SetDestination(_dir);
+			// The destination is issued once when the flag is set, and again only when the NPC gets
+			// within panicReplanDistance of it or the player moves that far from where the run was
+			// last planned, instead of on every frame.
+			if (!panicRunActive) {
+				StartPanicRun ();
+			} else if (PanicRunNeedsReplan ()) {
+				IssuePanicDestination ();
+			}
+		} else if (panicRunActive) {
+			StopPanicRun ();
+		}
+	}
+
+	void StartPanicRun(){
+		panicPrevMove = NPCController.lines.AI.TypeMove;
+		NPCController.lines.AI.TypeMove = TypeLinearMove.Run;
+		panicRunActive = true;
+		IssuePanicDestination ();
+		Debug.Log ("Panic run ON");
+	}
+
+	void IssuePanicDestination(){
+		// The target lies panicRunFactor times the player-to-NPC offset beyond the NPC. With the
+		// default 75, an NPC standing 2 units east of the player gets a point 150 units further
+		// east. An NPC standing exactly on the player has no offset to flee along, so it runs
+		// backwards from its own facing instead.
+		Vector3 _player = Player.CurrentObjectPlayerControl.position;
+		Vector3 _away = transform.position - _player;
+		if (_away.sqrMagnitude < 0.0001f) {
+			_away = -transform.forward;
+		}
+		panicTarget = transform.position + _away * panicRunFactor;
+		panicPlayerPos = _player;
+		NPCController.lines.AI.Agent.SetDestination(panicTarget);
+	}
+
+	bool PanicRunNeedsReplan(){
+		float _limit = panicReplanDistance * panicReplanDistance;
+		if ((panicTarget - transform.position).sqrMagnitude < _limit) {
+			return true;
+		}
+		return (Player.CurrentObjectPlayerControl.position - panicPlayerPos).sqrMagnitude > _limit;
+	}
+
+	void StopPanicRun(){
+		// Restores the move type saved when the run started and halts the agent where it stands.
+		panicRunActive = false;
+		NPCController.lines.AI.TypeMove = panicPrevMove;
+		NPCController.lines.AI.Agent.SetDestination(transform.position);
+		Debug.Log ("Panic run OFF");
+	}
+
+	void CancelPanicRun(){
+		// Orders that hand the NPC a task end a running panic first; otherwise Update would go on
+		// steering the agent away from the player over the top of the new task. It runs before the
+		// task is set, so the task's own destination and move type are the ones that remain.
+		panicRUN = false;
+		if (panicRunActive) {
+			StopPanicRun ();
 		}
 	}
 
@@ -108,25 +171,30 @@
 
 
 	public void Order_FightingMode(){
+		CancelPanicRun ();
 		NPCController.taskManager.SetTask (AI_NPC_States.CurrentState, 3, forceTask);
 	}
 
 	public void Order_AI(){
+		CancelPanicRun ();
 		Debug.Log ("Order: Go walk");
 		NPCController.taskManager.SetTask (AI_NPC_States.FreedomState, 1, forceTask);
 	}
 
 	public void Order_Folow(){
+		CancelPanicRun ();
 		NPCController.taskManager.SetTask (AI_NPC_States.CurrentState, 2, forceTask);
 	}
 
 	public void Order_Fear(){
+		CancelPanicRun ();
 		NPCController.fearHandler.dangerTF = dangerTF;
 			Debug.Log ("Order:Fear on Lines");
 			NPCController.taskManager.SetTask (AI_NPC_States.FearState, 1, forceTask);
 	}
 	 
 	public void Order_Idle(){
+		CancelPanicRun ();
 		Debug.Log ("Order:Idle");
 		NPCController.taskManager.SetTask (AI_NPC_States.FreedomState, 7, forceTask);
 	}
@@ -161,15 +229,18 @@
 	}
 
 	public void SimpleFight(){
+		CancelPanicRun ();
 		NPCController.taskManager.SetTask (AI_NPC_States.FightingState, 1, forceTask);
 	}
 
 	public void Exit_ToState(){
+		CancelPanicRun ();
 		NPCController.taskManager.SetTask (states, task, forceTask);
 
 	}
 
 	public void Exit_ToOwner(){
+		CancelPanicRun ();
 		// Unlike Exit_ToState, this leaves the state through ExitState and passes exitTypo as the
 		// exit order.
 		NPCController.taskManager.ExitState (states, task, exitTypo);
